The startup posing and the distance check in the distance-driven animation component are hard to read. The first-run branch repeats the clip setup call in both arms and prefixes the clip names with an empty string for no reason. The distance check wraps a plain comparison in an if/else. The pose setup looks up the same animation state over and over. The behaviour should stay exactly as it is, with less repetition.

On the fourth Update the component reads the hero and calls CheckDistance. Depending on the answer it runs one of two branches. Both end in a SetUpObject call, and the clip name is written as "" + animBackward.name or "" + animForward.name. Only the near branch also resets idle, sets wait and writes the debug message. The shared call sits in both arms, so the real difference between them is hard to see. The empty-string prefix does nothing for a string clip name. The closing brace of the near branch is also mis-indented, which makes the block harder to scan.

I want to store the distance result in a local. The near-only state changes stay under an if, and a single SetUpObject call picks the clip with a conditional expression. I keep the order the same. In the near case idle and wait are set and the log line runs before the object is posed, just as now. firstRun is still cleared afterwards. I considered calling WaitForAnimationEnd for the near case, since it also resets idle and sets wait. I decided against it because it calls Play on the backward clip, while startup must only sample the last frame. That would change visible behaviour.

CheckDistance returns true from one branch and false from the other, based on a single comparison. Returning the comparison directly says the same thing. The strict less-than stays. For example, with distance 5 and the hero 2 units from the target, both versions return true and the backward clip is posed. With the hero exactly 5 units away, both return false and the forward clip is posed.

SetUpObject indexes animatingObject.animation[name] seven times. In Unity that indexer returns an AnimationState, which is a reference type. So I can fetch it once into a local and set time, speed, weight and enabled on that local. Sample is still called on the Animation component between enabling and disabling the state. Speed is still restored to 1 at the end. The comment about sampling at time = length stays accurate, so it stays as it is. I leave the lookups of animForward.name in the Invoke path alone, because that part of Update is not part of this cleanup.

Edge cases do not move. If the hero is still null after four frames, CheckDistance throws in both versions, because I change nothing about that. If a clip name is missing from the Animation component, the indexer returns null. The old code then fails on the first member access, and the new code fails on the first access through the local. A test should place the hero inside and outside the radius before the fourth frame. It should check that the object ends up on the last frame of the backward or forward clip, and that wait is true only in the near case. It should also check that the backward clip's state is disabled with speed 1 afterwards.

@@ -45,17 +45,14 @@
 			if (frame == 0)
 			{
 				hero = AdventureManager.Instance.Hero;
-				if (CheckDistance ())
+				bool heroNear = CheckDistance ();
+				if (heroNear)
 				{
 					idle = 0;
 					wait = true;
 					if (DebuggerStop.InneDebugLog) UnityEngine.Debug.Log("trolololo");
-					SetUpObject("" + animBackward.name);
-			}
-				else
-				{
-					SetUpObject("" + animForward.name);
 				}
+				SetUpObject(heroNear ? animBackward.name : animForward.name);
 				firstRun = false;
 			}
 		}
@@ -109,29 +106,23 @@
 	
 	bool CheckDistance ()
 	{
-		if (Vector3.Distance (targetPosition.position, hero.transform.position) < distance)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return Vector3.Distance (targetPosition.position, hero.transform.position) < distance;
 	}
 	
 	void SetUpObject(string name)
 	{
 		// Sampling at time = length with the state enabled poses the object at the clip's last
 		// frame; the state is then disabled and speed is set back to 1 for later Play calls.
-		animatingObject.animation[name].time = animatingObject.animation[name].length;
-		animatingObject.animation[name].speed = -1;
+		AnimationState state = animatingObject.animation[name];
+		state.time = state.length;
+		state.speed = -1;
 
-		animatingObject.animation[name].weight = 1;
-		animatingObject.animation[name].enabled = true;
+		state.weight = 1;
+		state.enabled = true;
 		animatingObject.animation.Sample ();
-		animatingObject.animation[name].enabled = false;
+		state.enabled = false;
 
-		animatingObject.animation[name].speed = 1;
+		state.speed = 1;
 	}
 	
 }
